A bad request built from an ErrorList passes its failures on exactly as they come. The result shares the caller's list, so clearing or refilling that list later alters a response already built, and a result lifted into a typed one shares it too. Entries that say nothing and exact repeats reach the client, and an ErrorList with no usable failure yields a 400 that explains nothing. Each result should own its failures, in order, without blank or repeated entries. A missing list should count as empty, and a bad request left without failures should say so in its message.

ResponseBadRequest(ErrorList error) does one thing today: it assigns error.ErrorMessages to Errors on a BadRequest result. Its comment adds that Message is left empty. That is fine when the caller supplies a tidy, non-empty list and never touches it again, but nothing in the factory makes sure of either condition, and the outcome is quietly poor when one of them fails.

The first weakness is sharing. The assignment copies a reference, not the failures. If a handler builds a result, then clears its ErrorList to validate the next item, the result it already holds loses its failures as well. ErrorList probably hands out the same list on every read, so I have to assume that whatever happens to it afterwards shows up in the result.

The implicit operator that turns an ApiResult into ApiResult<T> repeats the pattern with Errors = result.Errors. The comment above it says Errors is copied, yet only the reference is. Adding a failure to the typed result therefore also adds it to the untyped one it came from. Fixing the factory alone would leave this second route open, so both need the same treatment.

The second weakness is content. Take an ErrorList holding Email with "Email is required" twice, all other details equal, followed by Name with "Name is too long". Under the present lines Errors has three entries and the client shows the email complaint twice. With the new lines Errors has two entries, Email then Name, and Message is still the empty string because the failures speak for themselves.

The third is the empty case. With an ErrorList whose ErrorMessages has no entries, the present result has status BadRequest, an Errors count of 0 and an empty Message. The client learns that it did something wrong and nothing more. With the new lines the status and the count are the same, but Message reads "The request was rejected, but no validation failures were given." That at least points whoever reads it at the server-side validation.

I considered turning an empty ErrorList into a success, on the theory that no failures means a valid request. I reject that: the caller asked for a bad request by name, and a factory that returns a different status from its own name would be a trap. Throwing is no better, because this code runs while an error response is being put together, and an exception there would replace a weak 400 with something worse.

I also considered doing the cleaning inside the setter of Errors, which would cover every assignment at once. But the property carries JsonInclude, so the serializer uses that setter when it reads a payload, and a result read back would then silently differ from what was sent. I prefer to leave the property's accessors as they are and clean at the two points where this class takes a list from somebody else.

So I want a single private helper that takes a list and returns a new one, called by the factory and by the operator. Its parameter is a List<ValidationFailure>, the same type the property has, so whatever converts today in the assignment from ErrorMessages converts in the call too. It walks the input once in order and keeps the first of any repeated entries, which means the surviving failures stay in the sequence the validator produced.

What counts as blank needs care. A failure about the whole object can have an empty property name and still carry a useful message, and one with only an error code can still be looked up by a client. So I drop an entry only if property name, message and code are all empty or whitespace, or if the entry itself is null. Anything that offers at least one of the three stays.

What counts as a repeat should be just as cautious. Comparing only property and message would merge a warning with an error that happens to use the same words. I compare property name, message, code, severity, attempted value and custom state, and treat two failures as the same only when all six match. The string comparisons are case-sensitive. Some near-duplicates will survive, and I accept that in exchange for not losing a distinction a client may rely on.

Checking each failure against those already kept is quadratic in the worst case. Validation lists are short, so a plain scan is fine, and it avoids inventing a key type just for a hash set. The copy is shallow: the ValidationFailure objects themselves are still shared, so changing the text of one afterwards is still visible in the result. Cloning them would go beyond the problem here, which is lists being cleared or refilled.

A missing list deserves a mention because the new code enumerates where the old code merely assigned. Today a null ErrorMessages produces a result whose Errors is null; a naive loop would turn that into an exception. Treating null as having no failures gives an empty list instead, and in the factory it leads to the same explanatory message as the empty case. The operator benefits in the same way if a result arrives with null Errors.

On the operator's side I keep Status and Message exactly as they are copied now, and the explanatory message is not generated there. Lifting applies to any status, and a NotFound without failures is perfectly normal, so making up a validation message for it would be wrong. A bad request from the factory already has its message by the time it is lifted, and the existing copy carries it across. The comments on the factory, the operator and the property have to describe the new behaviour.

Tests should pin down the sharing first: build a result, clear the ErrorList, and expect the failures to remain; lift a result, add to the typed one's Errors, and expect the untyped one not to change. Then the content: the Email, Email, Name example gives two entries in order, the same text at two severities stays as two, and a code-only failure survives. Finally, an empty list, a null list and one holding only blank entries should each give BadRequest, no failures and the explanatory message, while a usable failure keeps Message empty.

@@ -5,7 +5,8 @@
  * non-generic ApiResult, which an implicit operator lifts into ApiResult<T> by copying its status,
  * errors and message. Other implicit operators let a bare T be returned where ApiResult<T> is
  * expected and let a result be read back as its Value. IsSuccess is computed from Status each time
- * rather than stored.
+ * rather than stored. Validation failures taken from an ErrorList or from a lifted result go into
+ * a list of the new result's own, leaving out entries that say nothing or repeat an earlier one.
  */
 using FluentValidation.Results;
 using cyrelor.Shared.Enums;
@@ -25,8 +26,18 @@
     [JsonInclude]
     public string Location { get; protected set; } = string.Empty;
 
+    /// <summary>
+    /// Belongs to this result alone when it comes from a factory or a conversion: changing the list
+    /// it was filled from does not change it. The failures inside are the same objects, not clones.
+    /// </summary>
     [JsonInclude]
     public List<ValidationFailure> Errors { get; protected set; } = new();
+
+    /// <summary>
+    /// Message of a bad request whose ErrorList holds no failure worth reporting.
+    /// </summary>
+    private const string MissingFailuresMessage =
+        "The request was rejected, but no validation failures were given.";
 
     protected ApiResult() { }
 
@@ -51,14 +62,15 @@
     public static implicit operator ApiResult<T>(T value) => new(value);
 
     /// <summary>
-    /// Status, Errors and Message are copied; Value is default and Location stays empty. For
+    /// Status, Errors and Message are copied; Value is default and Location stays empty. Errors
+    /// goes into a new list without blank or repeated entries, so the results never share one. For
     /// example, returning ResponseNotFound("missing") from a method typed ApiResult&lt;Order&gt;
     /// yields NotFound with a null Value.
     /// </summary>
     public static implicit operator ApiResult<T>(ApiResult result) => new(default(T)!)
     {
         Status = result.Status,
-        Errors = result.Errors,
+        Errors = CollectFailures(result.Errors),
         Message = result.Message
     };
 
@@ -166,10 +178,21 @@
         new(ResultStatus.BadRequest) { Message = message };
 
     /// <summary>
-    /// Takes its failures from ErrorList.ErrorMessages and leaves Message empty.
-    /// </summary>
-    public static ApiResult ResponseBadRequest(ErrorList error) =>
-        new(ResultStatus.BadRequest) { Errors = error.ErrorMessages };
+    /// Takes its failures from ErrorList.ErrorMessages as they stand at the time of the call,
+    /// without blank or repeated entries. Message stays empty as long as there is a failure to
+    /// read; when there is none, Message says so, since the client would otherwise get a bare
+    /// status.
+    /// </summary>
+    public static ApiResult ResponseBadRequest(ErrorList error)
+    {
+        var failures = CollectFailures(error.ErrorMessages);
+
+        return new(ResultStatus.BadRequest)
+        {
+            Errors = failures,
+            Message = failures.Count == 0 ? MissingFailuresMessage : string.Empty
+        };
+    }
 
     public static ApiResult ResponseUnauthorized() => new(ResultStatus.Unauthorized);
 
@@ -227,4 +250,56 @@
         };
 
     #endregion
+
+    #region Validation failures
+
+    /// <summary>
+    /// Builds the list a result keeps for itself. The order is kept, and of several equal failures
+    /// the first one stays. A missing list counts as one without failures.
+    /// </summary>
+    private static List<ValidationFailure> CollectFailures(List<ValidationFailure>? failures)
+    {
+        var collected = new List<ValidationFailure>();
+
+        if (failures is null)
+        {
+            return collected;
+        }
+
+        foreach (var failure in failures)
+        {
+            if (!SaysSomething(failure) || collected.Exists(kept => IsSameFailure(kept, failure)))
+            {
+                continue;
+            }
+
+            collected.Add(failure);
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// A failure about the whole object has no property name, and some carry only a code, so any
+    /// one of the three is enough.
+    /// </summary>
+    private static bool SaysSomething(ValidationFailure? failure) =>
+        failure is not null
+        && (!string.IsNullOrWhiteSpace(failure.PropertyName)
+            || !string.IsNullOrWhiteSpace(failure.ErrorMessage)
+            || !string.IsNullOrWhiteSpace(failure.ErrorCode));
+
+    /// <summary>
+    /// Compares every detail a client could tell two failures apart by, so that, for example, a
+    /// warning and an error with the same text both stay.
+    /// </summary>
+    private static bool IsSameFailure(ValidationFailure left, ValidationFailure right) =>
+        left.PropertyName == right.PropertyName
+        && left.ErrorMessage == right.ErrorMessage
+        && left.ErrorCode == right.ErrorCode
+        && left.Severity == right.Severity
+        && Equals(left.AttemptedValue, right.AttemptedValue)
+        && Equals(left.CustomState, right.CustomState);
+
+    #endregion
 }
